The product searches for order taking, returns and stock count can only be narrowed by a ready-made SQL condition. A rep who types part of a name or scans a barcode therefore depends on each screen composing its own matching. Let all four searches optionally take the text the user entered. Every word of it must occur, whatever its ASCII case, in the product's code, description, short description or EAN code, with % and _ taken literally. An exact code or EAN match should come first, then codes beginning with the text, then the usual order. Searches without text must behave as today.

All four public searches end in SearchProducts, which builds one statement: valid products, a filter on the sales organisation or the chain, a flag column, the customer's exclusions, and then strCondition pasted in as it comes. Only two values are bound, key and flag. The one way to narrow the list further is therefore a finished piece of SQL, handed in by the caller.

That suits fixed conditions, and I know the order screen joins a few of those together and passes them here. It suits typed text badly. Whoever wants a search box has to know the T2 alias, choose the columns, decide about case and handle the characters that LIKE treats as wildcards. Those decisions are about products, so they belong beside the product query and should be the same for orders, returns and stock counts.

I see two ways to offer it. One is a helper that turns text into a condition string for callers to append to strCondition. That keeps the signatures, but values could not be bound through it, because strCondition carries only text. The other is to give the searches the text itself. I prefer the second: SearchProducts already owns the parameter array, so it can bind the words in the right order and also influence the sorting, which a condition cannot do.

On the public methods I make searchText an optional last parameter with null as its default. Calls with four arguments, such as the order screen's SearchProductForSR("True", App.User.SalesOrgID, ..., false), still compile and mean what they mean now. The private SearchProducts takes it as a required argument, so none of the four can forget to pass it along.

For the matching I join CODE, DESCRIPTION, SHORT_DESCRIPTION and EAN_CODE into one expression, ProductText, with a space between them. Each is wrapped in IFNULL, since in SQLite a single NULL in a concatenation makes the whole result NULL, and a product without an EAN code could then never be found. The select for products probably reads these same columns already, so I expect no schema question, but that is worth a quick check.

The text is split on any whitespace and each word adds its own AND condition. Requiring all words lets a rep type them in any order, and it lets one word hit the description while another hits the code. Since a word never contains whitespace and the columns are separated by a space, a match cannot run from the end of one column into the start of the next. One joined expression also means one bound value per word instead of four.

LIKE gives percent and underscore a special meaning, so both are escaped, and so is the escape character itself, which has to be done first. Without that, typing 5% would mean a 5 followed by anything. With it, the text 5% becomes the pattern %5\%% and finds only products where those two characters really stand together. SQLite's LIKE ignores case for ASCII letters by default and not for others, which is why the request speaks of ASCII case; Chinese descriptions have no case to worry about.

Sorting matters as much as filtering here. The present order is SEQUENCE as an integer and then CODE, so a scanned code that also occurs inside other products' descriptions could land anywhere in the list. I put a rank in front of that order: 0 when the code or the EAN code equals the trimmed text, 1 when the code begins with it, 2 otherwise. Within one rank the old order decides. The code comparison uses COLLATE NOCASE so that it agrees with the LIKE. To place the rank there, ProductOrder loses its leading ORDER BY keyword, which SearchProducts now writes itself.

Parameters are positional, so their order has to follow the question marks through the statement. The filter takes key, the flag takes flag, the words come after the exclusions and before strCondition, and the rank's three values come last. I collect them in one list that the two helpers append to, and I call the helpers in separate statements in that same order, so the sequence does not hang on how one long expression is evaluated. This assumes strCondition holds no placeholder of its own; it cannot usefully hold one today either, since only two values are supplied.

Take SearchProductForSR("True", "100", "", true). At present it binds "100" and "True" and sorts by sequence and code. Under the new code searchText is null, the split yields no words, TextCondition returns an empty string and TextRank returns an empty string. What remains is the same WHERE clause, the same ORDER BY and the same two values, so nothing changes for that caller.

Now suppose the text is "cola 330", a product has code C330 and description Cola can, and another has code L330 and description Lemon can. Today there is no argument for the text, and with an empty strCondition both are listed if they are valid and flagged. With the text, the bound values are "100", "True", "%cola%", "%330%", then "cola 330" twice and "cola 330%". C330 satisfies both words, while L330 fails the first and drops out. With the text "c330" instead, C330 gets rank 0 and stands above a product whose description merely mentions C330, even if that one has a lower SEQUENCE.

Text made only of spaces has to count as no text. The split drops empty entries and Trim leaves nothing, so both helpers agree that there is nothing to do. A text with two spaces inside still filters properly by its words, but equals a code only if the code has the same two spaces; it then merely loses the top rank, which I accept rather than normalising stored codes.

For the stock count the results still go through MustHave afterwards, which as its comment says marks the customer's must-have products. The rows keep the order the query gave them on the way into that call. If the stock count screen sorts must-have products to the top itself, as it probably does, a must-have could still stand above an exact match there; that is a choice for the screen and I leave it alone.

Tests should first pin that the existing four-argument calls return the same products in the same order, and that a null or blank text does too. Then they should cover two words found in different columns, a word in the other case, a product whose EAN code is NULL yet is found by its description, a literal percent and underscore, and the three ranks in one result. One case should combine text with a non-empty strCondition and exclusions, through both the sales organisation and the chain, because that is where a slip in the parameter order would show.

@@ -30,7 +30,16 @@
 (SELECT U.DENOMINATOR FROM PRODUCT_UOMS U WHERE U.PRODUCT_ID = T2.ID AND U.UOM_CODE = 'CS') AS DENOMINATOR
 FROM PRODUCT T2 ";
 
-        private const string ProductOrder = " ORDER BY CAST(T2.SEQUENCE AS INTEGER), T2.CODE";
+        /// <summary>
+        /// The usual order of the product lists.
+        /// </summary>
+        private const string ProductOrder = "CAST(T2.SEQUENCE AS INTEGER), T2.CODE";
+
+        /// <summary>
+        /// What a search text is looked for in. The spaces keep a word from matching across two columns.
+        /// </summary>
+        private const string ProductText = @"(IFNULL(T2.CODE, '') || ' ' || IFNULL(T2.DESCRIPTION, '') || ' ' ||
+IFNULL(T2.SHORT_DESCRIPTION, '') || ' ' || IFNULL(T2.EAN_CODE, ''))";
 
         /// <summary>
         /// "?,?,?" for a comma-joined list of ids, and the ids.
@@ -41,10 +50,56 @@
             return values.Length == 0 ? "NULL" : string.Join(",", values.Select(v => "?"));
         }
 
-        private ObservableCollection<PRODUCTVIEW> SearchProducts(string filter, string flagColumn, string flag, string key, string strCondition)
-        {
-            string sql = ProductSql + "WHERE T2.VALID = '1' AND " + filter + " AND T2." + flagColumn + " = ? " + (App.Exclusion_product_sql ?? string.Empty) + " " + strCondition + ProductOrder;
-            return SQLiteAdapter.Instance.Query<PRODUCTVIEW>(sql, new object[] { key, flag });
+        /// <summary>
+        /// The text with LIKE's wildcards made literal, for a pattern with ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
+
+        /// <summary>
+        /// The condition that every word of the search text occurs in the product's text, its values added to
+        /// values; "" when there is no text.
+        /// </summary>
+        private static string TextCondition(string searchText, List<object> values)
+        {
+            string condition = string.Empty;
+            foreach (string word in (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                condition += " AND " + ProductText + @" LIKE ? ESCAPE '\'";
+                values.Add("%" + EscapeLike(word) + "%");
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// The leading order term of a text search: the product whose code or EAN code is the text, then the codes
+        /// that begin with it, then the others. Its values are added to values; "" when there is no text.
+        /// </summary>
+        private static string TextRank(string searchText, List<object> values)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0) return string.Empty;
+            values.Add(text);
+            values.Add(text);
+            values.Add(EscapeLike(text) + "%");
+            return @"CASE WHEN T2.CODE = ? COLLATE NOCASE OR T2.EAN_CODE = ? THEN 0
+WHEN T2.CODE LIKE ? ESCAPE '\' THEN 1 ELSE 2 END, ";
+        }
+
+        /// <summary>
+        /// The valid products of the filter's key with the flag's value. The values are bound by position, so they
+        /// are collected in the order of their places in the statement.
+        /// </summary>
+        private ObservableCollection<PRODUCTVIEW> SearchProducts(string filter, string flagColumn, string flag, string key, string strCondition, string searchText)
+        {
+            var values = new List<object> { key, flag };
+            string textCondition = TextCondition(searchText, values);
+            string textRank = TextRank(searchText, values);
+            string sql = ProductSql + "WHERE T2.VALID = '1' AND " + filter + " AND T2." + flagColumn + " = ? " + (App.Exclusion_product_sql ?? string.Empty)
+                + textCondition + " " + strCondition + " ORDER BY " + textRank + ProductOrder;
+            return SQLiteAdapter.Instance.Query<PRODUCTVIEW>(sql, values.ToArray());
         }
 
         private const string SalesOrgFilter = "T2.SALES_ORG_ID = ?";
@@ -53,32 +108,38 @@
 
         /// <summary>
         /// The products an SR (of a sales organisation) may order (type true: ORDERFLAG) or take back (RETURNFLAG)
-        /// with the flag's value, less the visit customer's exclusions, narrowed by the caller's condition.
-        /// </summary>
-        public ObservableCollection<PRODUCTVIEW> SearchProductForSR(string strMobileSaleFlag, string salesOrgId, string strCondition, bool type)
-        {
-            return SearchProducts(SalesOrgFilter, type ? "ORDERFLAG" : "RETURNFLAG", strMobileSaleFlag, salesOrgId, strCondition);
+        /// with the flag's value, less the visit customer's exclusions, narrowed by the caller's condition and by
+        /// the search text, if any: each of its words must occur in the code, a description or the EAN code, and
+        /// the products whose code or EAN code it is come first.
+        /// </summary>
+        public ObservableCollection<PRODUCTVIEW> SearchProductForSR(string strMobileSaleFlag, string salesOrgId, string strCondition, bool type, string searchText = null)
+        {
+            return SearchProducts(SalesOrgFilter, type ? "ORDERFLAG" : "RETURNFLAG", strMobileSaleFlag, salesOrgId, strCondition, searchText);
         }
 
         /// <summary>
         /// The same for a DSR, whose products are those of its chain (CHAIN_PRODUCT).
         /// </summary>
-        public ObservableCollection<PRODUCTVIEW> SearchProductForDSR(string strMobileSaleFlag, string chainId, string strCondition, bool type)
-        {
-            return SearchProducts(ChainFilter, type ? "ORDERFLAG" : "RETURNFLAG", strMobileSaleFlag, chainId, strCondition);
-        }
-
-        /// <summary>
-        /// The products an SR counts in the store (STOCKCOUNTFLAG).
-        /// </summary>
-        public ObservableCollection<PRODUCTVIEW> SearchStockCountProductForSR(string strMobileSaleFlag, string salesOrgId, string strCondition, bool type)
-        {
-            return MustHave(SearchProducts(SalesOrgFilter, "STOCKCOUNTFLAG", strMobileSaleFlag, salesOrgId, strCondition));
-        }
-
-        public ObservableCollection<PRODUCTVIEW> SearchStockCountProductForDSR(string strMobileSaleFlag, string chainId, string strCondition, bool type)
-        {
-            return MustHave(SearchProducts(ChainFilter, "STOCKCOUNTFLAG", strMobileSaleFlag, chainId, strCondition));
+        public ObservableCollection<PRODUCTVIEW> SearchProductForDSR(string strMobileSaleFlag, string chainId, string strCondition, bool type, string searchText = null)
+        {
+            return SearchProducts(ChainFilter, type ? "ORDERFLAG" : "RETURNFLAG", strMobileSaleFlag, chainId, strCondition, searchText);
+        }
+
+        /// <summary>
+        /// The products an SR counts in the store (STOCKCOUNTFLAG), narrowed by condition and search text as for
+        /// an order.
+        /// </summary>
+        public ObservableCollection<PRODUCTVIEW> SearchStockCountProductForSR(string strMobileSaleFlag, string salesOrgId, string strCondition, bool type, string searchText = null)
+        {
+            return MustHave(SearchProducts(SalesOrgFilter, "STOCKCOUNTFLAG", strMobileSaleFlag, salesOrgId, strCondition, searchText));
+        }
+
+        /// <summary>
+        /// The same for a DSR, from the products of its chain.
+        /// </summary>
+        public ObservableCollection<PRODUCTVIEW> SearchStockCountProductForDSR(string strMobileSaleFlag, string chainId, string strCondition, bool type, string searchText = null)
+        {
+            return MustHave(SearchProducts(ChainFilter, "STOCKCOUNTFLAG", strMobileSaleFlag, chainId, strCondition, searchText));
         }
 
         /// <summary>
